The ExecuteReader methods fill results from column names read out of the script text. A query such as "select *" or "select u.Name" therefore fails on its first row, and a script with no recognised select list fails even when it returns usable rows. Records are also filled by position, so a select list in another order than the constructor silently swaps values or fails.

Readers should map whatever columns the query really returns. Where the script text does not give the names, columns the type lacks are ignored. Record arguments should always follow column names, not order. Scripts that map correctly today must keep their results.

All three ExecuteReader variants take their column list from QueriesColumnPrivate[name], a dictionary filled from the script text and not from the query result. Its own comment says that it only holds an entry when the text matched the select pattern, and that the readers index it directly. The mapping therefore depends on how well a piece of SQL can be read as text, although an open reader that knows the real column names is in hand one line earlier.

That shows up as two failures. With no entry for the script, the indexer throws KeyNotFoundException before the first row is read, which the comment in the model overload admits. With an entry whose names are not real column names, the first call to reader.IsDBNull(cols[i]) fails, because the reader is asked for a column that it does not have. A select list of "*" or "u.Name" probably ends up recorded as exactly that text, while the result calls its columns by plain names.

The record branch has a second problem. It reads the value of cols[i], converts it to the type of the parameter called cols[i], and then stores it in paraArr[i]. The conversion follows the name and the slot follows the position. These agree only when the select list is written in constructor order, and nothing checks that it is.

Take a record with constructor (string City, string Country) and a script that selects Country, City. For a row with City "Oslo" and Country "Norway", the present loop puts "Norway" in slot 0 and "Oslo" in slot 1, so the object comes back with City "Norway". No exception is raised, since both are strings. With an int and a string the other way round, the construction itself fails instead. Under the new code each value goes to the Position of the parameter with its name, and the same row gives City "Oslo" and Country "Norway".

I want both things settled together, because the first cannot be solved properly without the second. Once a "select *" is allowed, the order of the columns is the table's order, and asking that to equal the constructor's order would make the feature a trap. Filling by name is what makes the real result columns usable for records at all.

The obvious alternative is a better text pattern: strip table prefixes, drop TOP and DISTINCT, and split on commas only outside brackets. I reject that. Each rule covers one more shape of SQL, none of them can expand a star, and a stored procedure call has no select list to read. The reader already has the answer for every one of these through FieldCount and GetName.

The other alternative is to drop the detected names and always use the result's columns. That is cleaner, but it changes scripts that work or fail in a known way today. A script that explicitly selects a column the type lacks currently throws on the first non-null value, and that strictness is worth keeping when the author has written the names out. So the detected list keeps priority whenever the result contains every name in it, and only otherwise do the result's own columns step in.

The comparison between detected names and result columns ignores case. SqlDataReader also accepts a name that differs only in case, so a script that says "id" for a column called "Id" keeps being treated as detected. Matching result columns to members in the fallback stays case-sensitive, as the existing dictionaries are, and I see no reason to loosen that here.

In the fallback I keep only the result columns that have a member of the same name. A star over a wide table would otherwise throw for the first column the type does not know. For example, "select * from Places" returning Id, City and Country into a record of City and Country fails today when it asks the reader for "*". With the fallback, Id is skipped and the other two are filled. The cost is that a misspelt column in such a script leaves its member empty without complaint. I accept that, since the same script cannot return a row at all today.

There is one case where the fallback must not guess: when no result column fits the type. Then the lookup goes back to QueriesColumnPrivate[name]. If the script has no entry, that is the same KeyNotFoundException as now. If it has one, the detected names are used, so a conditional script that produces no result set still yields an empty sequence. Throwing a new exception at that point would break such a script, so I leave it alone.

Repeated names, such as Id from both sides of a join with two stars, are reduced to one entry. The value is fetched by name in any case, so handling the name twice would only store the same value twice. Whoever needs the second Id has to alias it, as before.

Null handling deserves a closer look, because the present loop writes null to slot i explicitly. The argument array is shared between rows, and filling by name means that not every slot is written for every row. I therefore clear the whole array at the start of each row and store only non-null values. A null column then gives a null argument just as before, and nothing can leak from the previous row. A constructor parameter with no column also gets null, which is already what an untouched slot holds today.

The record loop exists three times with the same body, so I move it into one private method and have all three overloads call it, next to another that chooses the columns. Signatures stay as they are, and execution stays lazy, because both calls come after the reader is opened inside the iterator. The comments that describe direct indexing and positional filling become untrue and need rewording. The controllers I know of mostly use ExecuteNonQuery with transactions, which this does not touch, but it still has to be checked that no reader script compensates for the swapped order on purpose.

A test should pin down the swapped select list for a record, a star query with an extra column, a prefixed column without an alias, and a script with no detected list that returns matching columns. It should also read two rows where the second has a null in a column that the first filled, to prove that the array is cleared. On the side of what must not move, I want a script in constructor order with the same result as before, an explicitly selected unknown column that still throws, and a script with no matching column and no detected list that still ends in KeyNotFoundException.

@@ -6,7 +6,8 @@
  * transaction, and every Execute method goes through RunCommandPrivate to build a parameterised
  * SqlCommand before running it. Script names default to the calling member's name, so a method
  * named GetUsers runs GetUsers.sql. Commit keeps transactional work, while Dispose rolls back any
- * uncommitted transaction and closes the connection.
+ * uncommitted transaction and closes the connection. The readers map the recorded column names when
+ * the result really has them, and the result's own column names otherwise.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -51,8 +52,9 @@
     /// </summary>
     private static readonly Dictionary<string, Query> QueryPrivate = new();
     /// <summary>
-    /// Holds an entry only for scripts whose text matched SelectPatern; the readers index it
-    /// directly.
+    /// Holds an entry only for scripts whose text matched SelectPatern. The names are read from the
+    /// text and may differ from the real result, e.g. "*" or "u.Name", so the readers go through
+    /// GetResultColumns instead of indexing it directly.
     /// </summary>
     private static readonly Dictionary<string, List<string>?> QueriesColumnPrivate = new();
     /// <summary>
@@ -61,8 +63,8 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> ClassTypeInfosPrivate = new();
     /// <summary>
-    /// Per result type, constructor parameter name to ParameterInfo, used for positional
-    /// (record-style) construction.
+    /// Per result type, constructor parameter name to ParameterInfo, used for record-style
+    /// construction; its Position tells which argument the column of that name fills.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Dictionary<string, ParameterInfo>> RecordTypeInfosPrivate = new();
     private SqlConnection? prvConnection;
@@ -168,6 +170,54 @@
         // RunCommandPrivate copies to SqlParameter.IsNullable.
         isNullable = false;
         return value;
+    }
+    /// <summary>
+    /// Chooses the column names a reader maps. The names detected in the script text are used when
+    /// the result has all of them. Otherwise, e.g. for "select *", "select u.Name" or a script
+    /// without a detected list, the result's own columns are used, limited to those the result
+    /// type has a member for.
+    /// </summary>
+    private static List<string> GetResultColumns(SqlDataReader reader, string name, Type outType, bool isRecord)
+    {
+        var resultColumns = new List<string>();
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            resultColumns.Add(reader.GetName(i));
+        }
+        // Case is ignored because the reader also finds a column whose name differs only in case.
+        if (QueriesColumnPrivate.TryGetValue(name, out List<string>? detected) && detected != null
+            && detected.All(n => resultColumns.Contains(n, StringComparer.OrdinalIgnoreCase)))
+        {
+            return detected;
+        }
+        ICollection<string> members = isRecord ? RecordTypeInfosPrivate[outType].Keys : ClassTypeInfosPrivate[outType].Keys;
+        // A join can return the same name twice; values are read by name, so one entry is enough.
+        var matched = resultColumns.Where(n => members.Contains(n)).Distinct().ToList();
+        if (matched.Count > 0)
+        {
+            return matched;
+        }
+        // Nothing in the result fits the type, so the detected names decide; this throws
+        // KeyNotFoundException when the script has none.
+        return QueriesColumnPrivate[name];
+    }
+    /// <summary>
+    /// Fills the constructor arguments for the current row. Each column goes to the parameter of
+    /// the same name, whatever its place in the SELECT list; null columns and parameters without a
+    /// column are left null.
+    /// </summary>
+    private static void FillRecordArguments(SqlDataReader reader, List<string> cols, Dictionary<string, ParameterInfo> pars, object?[] paraArr)
+    {
+        // The array is shared between rows, so values of the previous row are removed first.
+        Array.Clear(paraArr, 0, paraArr.Length);
+        foreach (var col in cols)
+        {
+            if (!reader.IsDBNull(col))
+            {
+                var par = pars[col];
+                paraArr[par.Position] = SqlValue.ChangeType(reader.GetValue(col), par.ParameterType);
+            }
+        }
     }
     public static SqlConnectionString SqlConnectionString { get; private set; }
 
@@ -428,30 +478,18 @@
         // abandoned.
         RunCommandPrivate(parameter, name, out SqlCommand cmd);
         using var reader = cmd.ExecuteReader();
-        // Throws KeyNotFoundException for scripts whose column list was not detected.
-        var cols = QueriesColumnPrivate[name];
+        // Throws KeyNotFoundException only when the script has no detected column list and no
+        // column of the result fits the type either.
+        var cols = GetResultColumns(reader, name, outType, isRecord);
         if (isRecord)
         {
             var pars = RecordTypeInfosPrivate[outType];
-            // One argument array is reused across rows; every slot up to cols.Count is rewritten
-            // each row.
+            // One argument array is reused across rows; it is cleared and refilled for each row.
             var paraArr = new object[outCons.Length];
             while (reader.Read())
             {
-                // The i-th detected column fills the i-th constructor argument, so the SELECT list
-                // must follow constructor order, and each column name must also equal a
-                // constructor parameter name for the type lookup.
-                for (int i = 0; i < cols.Count; i++)
-                {
-                    if (!reader.IsDBNull(cols[i]))
-                    {
-                        paraArr[i] = SqlValue.ChangeType(reader.GetValue(cols[i]), pars[cols[i]].ParameterType);
-                    }
-                    else
-                    {
-                        paraArr[i] = null;
-                    }
-                }
+                // Arguments are matched by name, so the SELECT list may be in any order.
+                FillRecordArguments(reader, cols, pars, paraArr);
                 // A null column passes null, which fails for non-nullable value-type arguments.
                 Out obj = (Out)Activator.CreateInstance(outType, paraArr);
                 yield return obj;
@@ -517,24 +555,14 @@
         // Runs lazily, like the model overload; nothing executes until the result is enumerated.
         RunCommandPrivate(parameters, name, out SqlCommand cmd);
         using var reader = cmd.ExecuteReader();
-        var cols = QueriesColumnPrivate[name];
+        var cols = GetResultColumns(reader, name, outType, isRecord);
         if (isRecord)
         {
             var pars = RecordTypeInfosPrivate[outType];
             var paraArr = new object[outCons.Length];
             while (reader.Read())
             {
-                for (int i = 0; i < cols.Count; i++)
-                {
-                    if (!reader.IsDBNull(cols[i]))
-                    {
-                        paraArr[i] = SqlValue.ChangeType(reader.GetValue(cols[i]), pars[cols[i]].ParameterType);
-                    }
-                    else
-                    {
-                        paraArr[i] = null;
-                    }
-                }
+                FillRecordArguments(reader, cols, pars, paraArr);
                 Out obj = (Out)Activator.CreateInstance(outType, paraArr);
                 yield return obj;
             }
@@ -597,24 +625,14 @@
         // Passing the name alone binds no caller values.
         RunCommandPrivate(name, out SqlCommand cmd);
         using var reader = cmd.ExecuteReader();
-        var cols = QueriesColumnPrivate[name];
+        var cols = GetResultColumns(reader, name, outType, isRecord);
         if (isRecord)
         {
             var pars = RecordTypeInfosPrivate[outType];
             var paraArr = new object[outCons.Length];
             while (reader.Read())
             {
-                for (int i = 0; i < cols.Count; i++)
-                {
-                    if (!reader.IsDBNull(cols[i]))
-                    {
-                        paraArr[i] = SqlValue.ChangeType(reader.GetValue(cols[i]), pars[cols[i]].ParameterType);
-                    }
-                    else
-                    {
-                        paraArr[i] = null;
-                    }
-                }
+                FillRecordArguments(reader, cols, pars, paraArr);
                 Out obj = (Out)Activator.CreateInstance(outType, paraArr);
                 yield return obj;
             }
